A master emission unit gets an identifier row only when it is first created. If its Identifier text is changed later, nothing records the new value. The identifier list then keeps showing only the original text, and there is no dated history of when the unit was renamed.

Agencies that need this history should be able to switch it on by setting the property `app.track.emission.unit.identifier.history` to "true". Once it is on, every real change to a master unit's identifier is stored as a new dated identifier row. The stored identifiers should also be listed in the order they took effect. When the property is not set, saving should behave exactly as it does today.

Today `Update` takes `addMasterIdentifier = emissionUnit.Id < 1` before the save. It uses that flag, together with `IsMaster`, as the only trigger for writing an `AgencyEmissionUnitIdentifier` row. That row carries the unit's current `Identifier` text, the `ProSysCode` "ELTATRA" and `DateTime.Now` as its effective date. The identifier table is clearly built to hold dated rows, since each row has an `EffectiveDate`. Yet once a master unit exists, later saves never add to it. Suppose a user renames a master unit from "EU-1" to "EU-2". The unit row then says "EU-2", while the identifier rows still hold only "EU-1" with its creation date. The history the table is shaped for never builds up.

The information needed to detect a rename is already on hand. `Update` loads `oldEmissionUnit` through `GetEmissionUnit(emissionUnit.Id)` before anything is written, and it does so specifically so the stored state can be compared afterwards. I can compare `oldEmissionUnit.Identifier` with the submitted `emissionUnit.Identifier` at the same point where `addMasterIdentifier` is computed. Doing it there means nothing written later in the transaction can affect the result. The snapshot comes from a separate load, so it probably holds the stored text rather than the edited object.

Not every agency will want extra rows appearing, so I gate the behaviour on a property. The file already reads settings with `Properties.Get(...) == "true"`, as it does for the control-approach switch, so I follow the same pattern. The new key, `app.track.emission.unit.identifier.history`, lives in a private constant with a comment, and a small `IsIdentifierHistoryEnabled` method does the check. If the property is missing or holds anything other than "true", the new flag stays false. The rest of `Update` then runs exactly as it does now, which keeps existing deployments unchanged.

The flag for a changed identifier is `addChangedIdentifier`. It is true only when all of these hold: the unit is not new, it is a master, the property is enabled, the new text is not blank, and the trimmed texts differ under ordinal comparison. Excluding new units matters because a new unit already gets its row through `addMasterIdentifier`. Without the exclusion, an empty snapshot identifier against a fresh text would look like a change, though the single combined condition would still write only one row. Excluding blank text avoids recording an empty identifier. Trimming means that saving "EU-1 " over "EU-1" does not create a history entry for trailing whitespace.

I considered comparing case-insensitively, but "eu-1" and "EU-1" may well be different identifiers in practice. The uniqueness check, `IsIdentifierUnique`, lives in the data layer, and I would rather not assume how it compares. Ordinal comparison records every visible change, which errs on the side of keeping history. A null text on either side is treated as empty before trimming, so a unit whose old identifier was null and now has text does count as changed.

For the write itself, the existing inline block that builds the identifier row becomes a private `AddMasterIdentifier(emissionUnit, session)` method. Both the creation case and the rename case then produce identical rows, with the same `ProSysCode`, the same `IdentifierText` source and `DateTime.Now` as the effective date. The call site's condition becomes `IsMaster && (addMasterIdentifier || addChangedIdentifier)`. I rewrite the comment above it, because "only when it is first created" stops being true when the property is on.

The write stays inside the same session and transaction, after `SaveOrUpdate` of the unit, so `emissionUnit.Id` is set when the row is written. If any later step throws, such as the custom field save, the new identifier row is rolled back together with the unit change. That matches how every other child row in `Update` behaves.

I do not end-date or remove the earlier identifier rows. The code gives no sign of an end-date field on `AgencyEmissionUnitIdentifier`, and inventing one would touch the stored format. The history therefore reads as a sequence of texts with their effective dates, and the latest effective date is the current identifier. Since readers will interpret the rows that way, `GetEmissionUnit` should return them ordered. I add `.OrderBy(x => x.EffectiveDate)` before `.ToList<Identifier>()`, which is the same in-memory ordering style already used for control devices by `SequenceNumber`. This changes only the order of `Identifiers`, not their content. It applies whether or not the property is set, and the task asks for exactly that.

A related case I am leaving alone is a unit that goes from non-master to master on an existing record. It has no identifier row today, and it gets one under the new logic only if its text also changes. That is a separate question about promotion to master, not about renaming.

Deletion needs no change. `Delete` already calls `EmissionUnitIdentifierData.DeleteAllByEmissionUnit(emissionUnit.Id, session)`, which removes every identifier row for the unit, so any extra history rows go with it. `CheckAndUpdateReleatedEmissions` still receives the same old and new units after the commit. The file's header comment describes what `Update` writes, so I add a sentence there about the optional identifier history to keep it accurate.

Here is how two saves of an existing master unit behave. In the first, the property is set to "true", the stored identifier is "EU-1" and the submitted one is "EU-2". Today no identifier row is written. With the new logic, one `AgencyEmissionUnitIdentifier` is saved with `IdentifierText` "EU-2", `ProSysCode` "ELTATRA" and an `EffectiveDate` of now. On the next load the identifiers come back as "EU-1" and then "EU-2". In the second, the property is set the same way but the submitted text is "EU-1 " over a stored "EU-1". The trimmed values are equal, so no row is written, the same as today. With the property unset, neither save writes an identifier row, and the only visible difference is the ordering of `Identifiers` on load.

Tests should cover four cases. The first is a master rename with the property on, which should write exactly one row carrying the new text. The second is the same rename with the property off, which should write no row. The third is a new master unit with the property on, which should still write exactly one row and not two. The fourth is a whitespace-only change, which should write nothing. Another useful case is a non-master rename with the property on, which should write no row. A further test should check that `GetEmissionUnit` returns identifiers in ascending `EffectiveDate` order when the stored rows are out of order.

@@ -6,7 +6,8 @@
  * transaction, replacing control devices and regulation programs by deleting and re-inserting
  * them. After the commit it passes the old and new units to CheckAndUpdateReleatedEmissions.
  * Configuration properties decide whether control approaches and regulation programs are written
- * at all.
+ * at all. For master units, an optional property makes Update record a new identifier row whenever
+ * the Identifier text changes, so earlier identifiers stay on file with their effective dates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class AgencyEmissionUnitService : EmissionUnitService, IEmissionUnitService
     {
+        // When this property is "true", a master unit whose Identifier text changes on update gets
+        // a new identifier row, so the earlier identifiers remain as history.
+        private const string IdentifierHistoryProperty = "app.track.emission.unit.identifier.history";
 
         /// <summary>
         /// For an id of zero or less this returns a new, unloaded AgencyEmissionUnit. Otherwise
@@ -56,7 +60,9 @@
                 }
                 emissionUnit.UnitProcessIdentifiers = UnitProcessData.GetUnitProcessIdentifiers(emissionUnitId);
 
-                emissionUnit.Identifiers = EmissionUnitIdentifierData.Get<AgencyEmissionUnitIdentifier>(x => x.EmissionUnitId == emissionUnit.Id).ToList<Identifier>();
+                // Identifier rows are listed oldest first by EffectiveDate, so the history reads in
+                // the order the identifiers were recorded.
+                emissionUnit.Identifiers = EmissionUnitIdentifierData.Get<AgencyEmissionUnitIdentifier>(x => x.EmissionUnitId == emissionUnit.Id).OrderBy(x => x.EffectiveDate).ToList<Identifier>();
                 
                 emissionUnit.MasterRecordComments = UnitProcessData.Get<AgencyEmissionUnitComment>(c => c.EmissionUnitId == emissionUnit.Id).ToList<Comment>();
                 foreach (Comment comment in emissionUnit.MasterRecordComments)
@@ -77,6 +83,14 @@
             // This is captured before SaveOrUpdate, because the save gives a new unit its Id and
             // the check would then be false.
             bool addMasterIdentifier = emissionUnit.Id < 1;
+            // For an existing master unit, a changed Identifier text is recorded as a new
+            // identifier row when the history property is enabled. Blank text and changes in
+            // surrounding whitespace only are not recorded.
+            bool addChangedIdentifier = !addMasterIdentifier
+                && ((AgencyEmissionUnit)emissionUnit).IsMaster
+                && IsIdentifierHistoryEnabled()
+                && !String.IsNullOrWhiteSpace(emissionUnit.Identifier)
+                && IdentifierTextChanged(oldEmissionUnit.Identifier, emissionUnit.Identifier);
 
             using (var session = EmissionUnitData.GetSession())
             {
@@ -153,18 +167,12 @@
                         }
                     }
 
-                    // A master unit gets an identifier row only when it is first created, using
-                    // its Identifier text and the current time as the effective date.
-                    if (((AgencyEmissionUnit)emissionUnit).IsMaster && addMasterIdentifier)
-                    {
-                        var emuIdentifier = new AgencyEmissionUnitIdentifier()
-                        {
-                            EmissionUnitId = emissionUnit.Id,
-                            IdentifierText = emissionUnit.Identifier,
-                            ProSysCode = "ELTATRA",
-                            EffectiveDate = DateTime.Now
-                        };
-                        this.EmissionUnitIdentifierData.SaveOrUpdate<AgencyEmissionUnitIdentifier>(emuIdentifier, session);
+                    // A master unit gets an identifier row when it is first created, and, with the
+                    // history property enabled, again whenever its Identifier text changes. The row
+                    // uses the Identifier text and the current time as the effective date.
+                    if (((AgencyEmissionUnit)emissionUnit).IsMaster && (addMasterIdentifier || addChangedIdentifier))
+                    {
+                        AddMasterIdentifier(emissionUnit, session);
                     }
 
                     // This stores the comment text taken off the unit above as a dated row tied to
@@ -194,6 +202,33 @@
         }
 
         /// <summary>
+        /// Saves an identifier row for a master unit from its current Identifier text, effective
+        /// from now.
+        /// </summary>
+        private void AddMasterIdentifier(EmissionUnit emissionUnit, ISession session)
+        {
+            var emuIdentifier = new AgencyEmissionUnitIdentifier()
+            {
+                EmissionUnitId = emissionUnit.Id,
+                IdentifierText = emissionUnit.Identifier,
+                ProSysCode = "ELTATRA",
+                EffectiveDate = DateTime.Now
+            };
+            this.EmissionUnitIdentifierData.SaveOrUpdate<AgencyEmissionUnitIdentifier>(emuIdentifier, session);
+        }
+
+        private bool IsIdentifierHistoryEnabled()
+        {
+            return Properties.Get(IdentifierHistoryProperty) == "true";
+        }
+
+        // Compares identifier texts without surrounding whitespace; a null text counts as empty.
+        private static bool IdentifierTextChanged(string oldIdentifier, string newIdentifier)
+        {
+            return !String.Equals((oldIdentifier ?? "").Trim(), (newIdentifier ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Deletion uses the collections already on the passed unit (comments, control approach
         /// with its devices, regulation programs), so the unit should be loaded as GetEmissionUnit
         /// loads it. Child rows are removed before the unit row, all in one transaction.
